Reaching a given ranked standing with the test tools is awkward. A win or a loss can only be asked for one at a time, calls dispatched together go to the server without waiting for each other, and nothing says when the record has actually changed. A caller should be able to ask for several wins or losses in one call by setting `Count` on it, one by default. Test tool calls should take effect strictly in the order they were asked for. Listeners should be told when each call has ended and whether it succeeded; a failed step ends its own call only.

The three test tool messages, `IncreaseWinCall`, `IncreaseLoseCall` and `ClearRecordCall`, are empty classes, and each handler turns its message into exactly one request on `rpc.Testing`. The success callback is `result => { }`, so a successful answer is thrown away, while a failure only leaves a line in the trace. That is enough for pressing a button once and looking at the screen later, but not for building up a particular ranked record.

Two things go wrong as soon as more than one step is needed. The handlers send at once and remember nothing, so a clear followed straight away by a win puts two requests in flight together, and nothing in this module makes the win wait for the clear. If the server happens to finish them the other way round, the win is counted first and then wiped. The second gap is that the dispatcher has no signal to wait for: the only success callback does nothing, so a popup or a test has to guess when the record is fresh.

The test menu popup dispatches all three messages with an empty constructor, and the arena tests do the same for the clear and the win. Those call sites have to keep compiling and keep meaning one step. A public `Count` field on the win and loss messages, initialised to 1, does that, and it suits the existing message style, where data travels in public fields set through an object initialiser. Clearing gets no count, since clearing twice is no different from clearing once.

The simplest way to honour a count would be a loop in the handler that sends the request that many times. I don't want that, because it multiplies the overlap that is already the weakness here and gives no single moment at which the call is over. Chaining is better: the next step goes out only from the success callback of the previous one. The same chain then gives a natural end point, which is where a new `ChangeRecordComplete` message belongs.

Ordering across calls needs a little state, so the module keeps a queue whose head is the call now running. A new call is enqueued and started only if it is alone; otherwise it waits until the calls before it have ended. On an idle module the request therefore still goes out inside the handler, exactly as it does today. When a call ends I dispatch the completion first and only then take the head off. A listener that reacts by dispatching another test tool call finds the queue occupied, lines up behind whatever is waiting, and nothing is started twice.

Take a clear and then three wins, dispatched back to back. At present that means four messages and four requests sent without waiting, with no completion. With the new code it is one `ClearRecordCall` and one `IncreaseWinCall` with `Count` set to 3: the clear is sent, its answer produces a completion with `Succeeded` true, then win one, win two and win three follow each other, and a second completion closes the call. A plain `new IncreaseWinCall()` still gives one request.

Failure needs a decision. If the second of three wins fails, the third probably fails for the same reason, so the call stops there, traces the same text as now, and reports `Succeeded` false. The win already granted stays, because nothing here can take back a single win. Calls waiting behind it still run, which matches today's behaviour, where one failed request has no effect on the others. A count of zero or less sends nothing and ends as a success, since nothing was asked for.

The completion message carries only the success flag and not the record. Whether the user data is already updated when the success callback runs depends on the RPC layer; I expect so, but it still has to be checked, and a listener can read the record through the module anyway. The queue also relies on every request ending in one of its two callbacks. A request that answered neither way would hold up the later test tool calls, though only those, as nothing else goes through the queue.

Tests should pin down that a default win sends one request, that a count of 3 sends three with each one waiting for the previous answer, and that a win dispatched while a clear is unanswered is sent only after it. They should also cover a failure in the middle of a count: no further step of that call, one completion with `Succeeded` false, and the next queued call still sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melvezo;
 using SELRINOR.Network;
 using ZenviRen.Protocol;
@@ -21,11 +22,20 @@
         }
 
         /// <summary>
-        /// Test tools: a win, a loss, or no record at all.
+        /// Test tools: Count wins, Count losses, or no record at all. The calls run one at a
+        /// time, in the order they are dispatched.
         /// </summary>
-        public class IncreaseWinCall : MessageBase { }
-        public class IncreaseLoseCall : MessageBase { }
+        public class IncreaseWinCall : MessageBase { public int Count = 1; }
+        public class IncreaseLoseCall : MessageBase { public int Count = 1; }
         public class ClearRecordCall : MessageBase { }
+
+        /// <summary>
+        /// A test tool's call has ended; Succeeded is false if one of its steps failed.
+        /// </summary>
+        public class ChangeRecordComplete : MessageBase
+        {
+            public bool Succeeded;
+        }
 
         const string RecordKey = "rankingPVP";
 
@@ -33,6 +43,9 @@
         RPCModule rpc;
         [Injection]
         ServerDataModule serverData;
+
+        // The test tools' calls that have not ended; the first one is running.
+        readonly Queue<Action> recordCalls = new Queue<Action>();
 
         /// <summary>
         /// The user's ranked PVP record; null before the first ranked match.
@@ -65,19 +78,60 @@
         [Handler]
         void OnHandle(IncreaseWinCall msg)
         {
-            rpc.Testing.IncreaseRankingPVPWinAsync(result => { }, error => Trace.Error("IncreaseRankingPVPWin is Failed: " + error.msg));
+            EnqueueRecordCall(msg.Count, (onSuccess, onFail) => rpc.Testing.IncreaseRankingPVPWinAsync(
+                result => onSuccess(),
+                error => onFail("IncreaseRankingPVPWin is Failed: " + error.msg)));
         }
 
         [Handler]
         void OnHandle(IncreaseLoseCall msg)
         {
-            rpc.Testing.IncreaseRankingPVPLoseAsync(result => { }, error => Trace.Error("IncreaseRankingPVPLose is Failed: " + error.msg));
+            EnqueueRecordCall(msg.Count, (onSuccess, onFail) => rpc.Testing.IncreaseRankingPVPLoseAsync(
+                result => onSuccess(),
+                error => onFail("IncreaseRankingPVPLose is Failed: " + error.msg)));
         }
 
         [Handler]
         void OnHandle(ClearRecordCall msg)
         {
-            rpc.Testing.ClearRankingPVPRecordAsync(result => { }, error => Trace.Error("ClearRankingPVPRecord is Failed: " + error.msg));
+            EnqueueRecordCall(1, (onSuccess, onFail) => rpc.Testing.ClearRankingPVPRecordAsync(
+                result => onSuccess(),
+                error => onFail("ClearRankingPVPRecord is Failed: " + error.msg)));
+        }
+
+        void EnqueueRecordCall(int count, Action<Action, Action<string>> step)
+        {
+            recordCalls.Enqueue(() => RunRecordSteps(count, step));
+            if (recordCalls.Count == 1)
+                recordCalls.Peek()();
+        }
+
+        /// <summary>
+        /// Runs the step as many times as are left, each after the one before has succeeded.
+        /// </summary>
+        void RunRecordSteps(int left, Action<Action, Action<string>> step)
+        {
+            if (left <= 0)
+            {
+                EndRecordCall(true);
+                return;
+            }
+            step(
+                () => RunRecordSteps(left - 1, step),
+                error =>
+                {
+                    Trace.Error(error);
+                    EndRecordCall(false);
+                });
+        }
+
+        void EndRecordCall(bool succeeded)
+        {
+            // The ended call stays first while listeners run, so that a call they make waits its turn.
+            new ChangeRecordComplete { Succeeded = succeeded }.Dispatch();
+            recordCalls.Dequeue();
+            if (recordCalls.Count > 0)
+                recordCalls.Peek()();
         }
     }
 }
